Every IP camera case in Distribute spells out its audio lists and volume limits one field at a time, and the same source and format lists are rebuilt in case after case. It is hard to see what really differs between two models, and a forgotten or mistyped line would pass unnoticed. We want each camera's setup to read compactly, in the same column order as its flags and defaults, with each shared list defined once. This is a readability rewrite only: every camera model and firmware version must return exactly the values it returns today. The video encoder cases stay as they are.

The IP camera cases in Distribute all have the same shape. A case sets its flags with one call to SetSupportedValue, then writes its lists and volume bounds field by field, then sets its defaults with one call to SetDefaultValue. The first and last steps are one line each and can be compared between models at a glance. The middle step takes seven to ten lines, and that is where the reading effort goes.

Most of those lines repeat. The three-name format list of PCM, PCMU and PCMA is formatted afresh in nearly every camera case. The MIC1F and MIC1N pair is formatted again for B1710, B1710DMR, the B5650 group, the ADDI06P-3L group and the older B12C firmware. The cases for B-1014, B-1018 and B1114 hold the same lists and bounds and differ only in their defaults, yet a reader has to compare nine lines to be sure of that.

The class already has the right tool. SetAvailableValue takes the source, format, bitrate and sampling lists followed by the input and output bounds, and stores all of them in one call. These camera cases simply do not use it. So I do not need a new way of describing a model, only to use the setter that sits beside the two the cases already call. The flags, lists and defaults then appear as three consecutive calls that begin with the same kind of columns.

The setter alone would still leave the long format expressions inside every call, so the two shared lists need a home. I give each a small private static method, one for the three formats and one for the two sources. I keep them free of parameters on purpose. A general joining helper would have to commit to the types behind AudioSource and StreamFormat, while the only thing I rely on is what the cases already do: call GetName on these members and use the result as a string.

I also considered static readonly strings. They would be shorter, but they would fix the names when the class is initialised, whereas today GetName runs each time a model is requested. I expect the names to be constant, but that would have to be checked, and a readability change should not depend on it. Methods keep the names computed per call, and the cost is the same small formatting as now.

The order of names inside each list has to stay exactly as it is, because the defaults are numbers. The settings form assigns AudioFormatDefault to a combo box's SelectedIndex, so a default of 1 picks the second format. With PCM, PCMU, PCMA in that order, 1 means PCMU. If the shared method listed them differently, the DS03M(P) and ADDI06P-3L cases would silently start from another format. I state this in the comment on each method, since one careless reordering there would now affect many models at once.

Not every camera fills every field, and a single call with eight arguments forces me to say so. B101S(P), B102S and the DK103 group never assign a bitrate list, so the property is null for them. I pass null in that position rather than "16000" or an empty string, because either of those would be a different result for a caller. This is arguably clearer than the present code, where the absence can only be noticed by counting lines.

B12CW is the other partial case. It assigns the input range 0 to 15 but leaves the output range alone, so both output bounds remain 0. The equivalent call ends in 0, 15, 0, 0. Its comment says the range is never assigned, which stops being true, so I reword it to say that the range is given as 0 and 0. The comment on B101S(P) says the bitrate list is never set, and I adjust it in the same way.

B12C needs a little more thought because its source list depends on firmware while the other lists do not. One option is a shared call before the check, with the source patched in afterwards. That leaves a call that passes a placeholder, which is the kind of half-filled state I want to avoid. I prefer a full call in each branch. The repeated arguments are short, and each branch then describes its firmware completely, as the DS03M(P) branches already do. The line that switches audioOutVolumeSupported off stays in the newer branch, still after SetSupportedValue, so its effect is unchanged.

Taking B12C with a null version as an example, the present lines store the three formats, "16000", "8000;32000" and 0 to 15 for both volumes, then enter the first branch, which sets the source to the MIC1F name, turns output volume support off and sets both volume defaults to 10. Under the new lines the same branch is taken and the one call stores the same lists and bounds. For a version older than the compared one, the else branch gives the two-name source list, audio on, format default 1 and volumes at 8, both before and after.

DS03M(P) with a null version goes the other way, since its condition requires a non-null version. Today it ends with PCMU as the only format, "16000", "8000" and 0 to 15 twice, and format default 0. The new call in that branch passes the PCMU name directly instead of the shared three-name list, so the result is the same. This is the one camera branch where using the shared format list out of habit would be wrong.

The main risk of the setter is its last four arguments. They are all ints, so swapping the input and output pair, or a minimum and a maximum, still compiles. I put them on their own line in every call, and their meaning is spelled out in the comment above SetAvailableValue, along with what to pass for a parameter a model does not have. Apart from B12CW, every camera call ends in 0, 15, 0, 15, so an odd one stands out.

I leave the encoder cases out. They probably can move to the same form, but they have to be checked for their own formats and bounds, and keeping them separate means this rewrite can be verified against the camera models alone. Nothing public changes: the properties, the Distribute signature and the returned values all stay, so code that splits AudioFormatAvailable or SamplingFreqAvailable on a semicolon keeps getting the same strings.

A test should compare every public property for each camera model string before and after, rather than sampling a few. The cases worth pinning by name are B101S(P), B102S and DK103M for a bitrate list that is null and not empty, B12CW for output bounds of 0 and 0, and B12C and DS03M(P) each with a null version, a version at the compared one and an older version. The format and source strings should be compared whole, order included, because the numeric defaults depend on it.

@@ -192,9 +192,32 @@
         }
 
         /// <summary>
-        /// Stores the four value lists and both volume ranges in one call. The last four parameters
-        /// share names with the volume fields and shadow them, which is why those assignments go
-        /// through this.
+        /// Builds the format list shared by most cameras: PCM, PCMU and PCMA joined with ';'. The
+        /// order matters, because the format default is a position in this list. Example: a default
+        /// of 1 means PCMU.
+        /// </summary>
+        private static string GetPcmFormatList()
+        {
+            return string.Format("{0};{1};{2}", StreamFormat.PCM.GetName(),
+                StreamFormat.PCMU.GetName(), StreamFormat.PCMA.GetName());
+        }
+
+        /// <summary>
+        /// Builds the source list for cameras that offer both sources: MIC1F and then MIC1N, joined
+        /// with ';'. The source default is a position in this list, so the order has to stay.
+        /// </summary>
+        private static string GetBothSourcesList()
+        {
+            return string.Format("{0};{1}", AudioSource.MIC1F.GetName(),
+                AudioSource.MIC1N.GetName());
+        }
+
+        /// <summary>
+        /// Stores the four value lists and both volume ranges in one call. The argument order is
+        /// source, format, bitrate, sampling frequency, then input volume min and max, then output
+        /// volume min and max. A list the model does not have is passed as null, and a volume range
+        /// it does not have as 0 and 0. The last four parameters share names with the volume fields
+        /// and shadow them, which is why those assignments go through this.
         /// </summary>
         private void SetAvailableValue(string source, string audioFormat, string audioBitrate, string samplingFreq, int audioInVolumeMin, int audioInVolumeMax, int audioOutVolumeMin, int audioOutVolumeMax)
         {
@@ -298,31 +321,18 @@
                 case "B-1012":
                 case "B-1014":
                     options.SetSupportedValue(true, false, true, false, false, true, true);
-                    options.sourceAvailable = AudioSource.MIC1N.GetName();
-                    options.audioFormatAvailable = string.Format("{0};{1};{2}", StreamFormat.PCM.GetName(),
-                        StreamFormat.PCMU.GetName(), StreamFormat.PCMA.GetName());
-                    options.audioBitrateAvailable = "16000";
-                    options.samplingFreqAvailable = "8000";
-                    options.audioInVolumeMin = 0;
-                    options.audioInVolumeMax = 15;
-                    options.audioOutVolumeMin = 0;
-                    options.audioOutVolumeMax = 15;
+                    options.SetAvailableValue(AudioSource.MIC1N.GetName(), GetPcmFormatList(), "16000", "8000",
+                        0, 15, 0, 15);
                     options.SetDefaultValue(false, 0, 0, 0, 0, 10, 10);
                     break;
 
                 // Differs from B-101x in two ways: sampling frequency is changeable with
-                // "8000;32000", and the bitrate list is never set, so AudioBitrateAvailable is
-                // null for this model.
+                // "8000;32000", and the bitrate list is passed as null, so AudioBitrateAvailable
+                // is null for this model.
                 case "B101S(P)":
                     options.SetSupportedValue(true, false, true, false, true, true, true);
-                    options.sourceAvailable = AudioSource.MIC1N.GetName();
-                    options.audioFormatAvailable = string.Format("{0};{1};{2}", StreamFormat.PCM.GetName(),
-                        StreamFormat.PCMU.GetName(), StreamFormat.PCMA.GetName());
-                    options.samplingFreqAvailable = "8000;32000";
-                    options.audioInVolumeMin = 0;
-                    options.audioInVolumeMax = 15;
-                    options.audioOutVolumeMin = 0;
-                    options.audioOutVolumeMax = 15;
+                    options.SetAvailableValue(AudioSource.MIC1N.GetName(), GetPcmFormatList(), null, "8000;32000",
+                        0, 15, 0, 15);
                     options.SetDefaultValue(false, 0, 0, 0, 0, 10, 10);
                     break;
 
@@ -330,44 +340,24 @@
                 // 8.
                 case "B102S":
                     options.SetSupportedValue(true, false, true, false, false, true, true);
-                    options.sourceAvailable = AudioSource.MIC1N.GetName();
-                    options.audioFormatAvailable = string.Format("{0};{1};{2}", StreamFormat.PCM.GetName(),
-                        StreamFormat.PCMU.GetName(), StreamFormat.PCMA.GetName());
-                    options.samplingFreqAvailable = "8000";
-                    options.audioInVolumeMin = 0;
-                    options.audioInVolumeMax = 15;
-                    options.audioOutVolumeMin = 0;
-                    options.audioOutVolumeMax = 15;
+                    options.SetAvailableValue(AudioSource.MIC1N.GetName(), GetPcmFormatList(), null, "8000",
+                        0, 15, 0, 15);
                     options.SetDefaultValue(false, 0, 0, 0, 0, 8, 8);
                     break;
 
                 // Same lists and ranges as B-101x. Only the default differs: audio starts on.
                 case "B-1018":
                     options.SetSupportedValue(true, false, true, false, false, true, true);
-                    options.sourceAvailable = AudioSource.MIC1N.GetName();
-                    options.audioFormatAvailable = string.Format("{0};{1};{2}", StreamFormat.PCM.GetName(),
-                        StreamFormat.PCMU.GetName(), StreamFormat.PCMA.GetName());
-                    options.audioBitrateAvailable = "16000";
-                    options.samplingFreqAvailable = "8000";
-                    options.audioInVolumeMin = 0;
-                    options.audioInVolumeMax = 15;
-                    options.audioOutVolumeMin = 0;
-                    options.audioOutVolumeMax = 15;
+                    options.SetAvailableValue(AudioSource.MIC1N.GetName(), GetPcmFormatList(), "16000", "8000",
+                        0, 15, 0, 15);
                     options.SetDefaultValue(true, 0, 0, 0, 0, 10, 10);
                     break;
 
                 // Same as B-1018 except that both volume defaults are 7.
                 case "B1114":
                     options.SetSupportedValue(true, false, true, false, false, true, true);
-                    options.sourceAvailable = AudioSource.MIC1N.GetName();
-                    options.audioFormatAvailable = string.Format("{0};{1};{2}", StreamFormat.PCM.GetName(),
-                        StreamFormat.PCMU.GetName(), StreamFormat.PCMA.GetName());
-                    options.audioBitrateAvailable = "16000";
-                    options.samplingFreqAvailable = "8000";
-                    options.audioInVolumeMin = 0;
-                    options.audioInVolumeMax = 15;
-                    options.audioOutVolumeMin = 0;
-                    options.audioOutVolumeMax = 15;
+                    options.SetAvailableValue(AudioSource.MIC1N.GetName(), GetPcmFormatList(), "16000", "8000",
+                        0, 15, 0, 15);
                     options.SetDefaultValue(true, 0, 0, 0, 0, 7, 7);
                     break;
                 #endregion
@@ -379,14 +369,6 @@
                 // firmware.
                 case "B12C":
                     options.SetSupportedValue(true, true, true, false, true, true, true);
-                    options.audioFormatAvailable = string.Format("{0};{1};{2}", StreamFormat.PCM.GetName(),
-                        StreamFormat.PCMU.GetName(), StreamFormat.PCMA.GetName());
-                    options.audioBitrateAvailable = "16000";
-                    options.samplingFreqAvailable = "8000;32000";
-                    options.audioInVolumeMin = 0;
-                    options.audioInVolumeMax = 15;
-                    options.audioOutVolumeMin = 0;
-                    options.audioOutVolumeMax = 15;
                     // A null firmware version is treated like a new one here, so a caller that
                     // passes no version gets the newer setup. Example: null gives the MIC1F-only
                     // source list, output volume not changeable and audio off. An older version
@@ -394,7 +376,8 @@
                     // uses the operators defined for b900FirmwareVersion.
                     if (firmwareVersion == null || firmwareVersion >= BCamModels.FirmwareVersion3_1_0_1_4_18)
                     {
-                        options.sourceAvailable = AudioSource.MIC1F.GetName();
+                        options.SetAvailableValue(AudioSource.MIC1F.GetName(), GetPcmFormatList(), "16000", "8000;32000",
+                            0, 15, 0, 15);
                         // The output volume range stays 0 to 15 even though this flag is switched
                         // off, so a consumer reading only the range would still see 0 to 15.
                         options.audioOutVolumeSupported = false;
@@ -402,26 +385,21 @@
                     }
                     else
                     {
-                        options.sourceAvailable = string.Format("{0};{1}", AudioSource.MIC1F.GetName(),
-                            AudioSource.MIC1N.GetName());
+                        options.SetAvailableValue(GetBothSourcesList(), GetPcmFormatList(), "16000", "8000;32000",
+                            0, 15, 0, 15);
                         options.SetDefaultValue(true, 0, 1, 0, 0, 8, 8);
                     }
                     break;
                 #endregion
 
                 #region B12CW
-                // Output volume is unsupported from the start and its range is never assigned, so
-                // AudioOutVolumeMin and AudioOutVolumeMax stay 0. The output default passed below
-                // is 0 to match.
+                // Output volume is unsupported from the start and its range is passed as 0 and 0,
+                // so AudioOutVolumeMin and AudioOutVolumeMax are both 0. The output default passed
+                // below is 0 to match.
                 case "B12CW":
                     options.SetSupportedValue(true, true, true, false, true, true, false);
-                    options.sourceAvailable = AudioSource.MIC1F.GetName();
-                    options.audioFormatAvailable = string.Format("{0};{1};{2}", StreamFormat.PCM.GetName(),
-                        StreamFormat.PCMU.GetName(), StreamFormat.PCMA.GetName());
-                    options.audioBitrateAvailable = "16000";
-                    options.samplingFreqAvailable = "8000;32000";
-                    options.audioInVolumeMin = 0;
-                    options.audioInVolumeMax = 15;
+                    options.SetAvailableValue(AudioSource.MIC1F.GetName(), GetPcmFormatList(), "16000", "8000;32000",
+                        0, 15, 0, 0);
                     options.SetDefaultValue(false, 0, 0, 0, 0, 10, 0);
                     break;
                 #endregion
@@ -434,16 +412,8 @@
                 case "B2710DR":
                 case "B2710DMR":
                     options.SetSupportedValue(true, true, true, false, true, true, true);
-                    options.sourceAvailable = string.Format("{0};{1}", AudioSource.MIC1F.GetName(),
-                            AudioSource.MIC1N.GetName());
-                    options.audioFormatAvailable = string.Format("{0};{1};{2}", StreamFormat.PCM.GetName(),
-                        StreamFormat.PCMU.GetName(), StreamFormat.PCMA.GetName());
-                    options.audioBitrateAvailable = "16000";
-                    options.samplingFreqAvailable = "8000;32000";
-                    options.audioInVolumeMin = 0;
-                    options.audioInVolumeMax = 15;
-                    options.audioOutVolumeMin = 0;
-                    options.audioOutVolumeMax = 15;
+                    options.SetAvailableValue(GetBothSourcesList(), GetPcmFormatList(), "16000", "8000;32000",
+                        0, 15, 0, 15);
                     options.SetDefaultValue(true, 0, 0, 0, 0, 10, 10);
                     break;
 
@@ -451,16 +421,8 @@
                 // marked not changeable and audio starts off.
                 case "B1710DMR":
                     options.SetSupportedValue(false, true, true, false, true, true, true);
-                    options.sourceAvailable = string.Format("{0};{1}", AudioSource.MIC1F.GetName(),
-                            AudioSource.MIC1N.GetName());
-                    options.audioFormatAvailable = string.Format("{0};{1};{2}", StreamFormat.PCM.GetName(),
-                        StreamFormat.PCMU.GetName(), StreamFormat.PCMA.GetName());
-                    options.audioBitrateAvailable = "16000";
-                    options.samplingFreqAvailable = "8000;32000";
-                    options.audioInVolumeMin = 0;
-                    options.audioInVolumeMax = 15;
-                    options.audioOutVolumeMin = 0;
-                    options.audioOutVolumeMax = 15;
+                    options.SetAvailableValue(GetBothSourcesList(), GetPcmFormatList(), "16000", "8000;32000",
+                        0, 15, 0, 15);
                     options.SetDefaultValue(false, 0, 0, 0, 0, 10, 10);
                     break;
                 #endregion
@@ -478,16 +440,8 @@
                 case "B2720":
                 case "B5650":
                     options.SetSupportedValue(true, true, true, false, true, true, true);
-                    options.sourceAvailable = string.Format("{0};{1}", AudioSource.MIC1F.GetName(),
-                            AudioSource.MIC1N.GetName());
-                    options.audioFormatAvailable = string.Format("{0};{1};{2}", StreamFormat.PCM.GetName(),
-                        StreamFormat.PCMU.GetName(), StreamFormat.PCMA.GetName());
-                    options.audioBitrateAvailable = "16000";
-                    options.samplingFreqAvailable = "8000;32000";
-                    options.audioInVolumeMin = 0;
-                    options.audioInVolumeMax = 15;
-                    options.audioOutVolumeMin = 0;
-                    options.audioOutVolumeMax = 15;
+                    options.SetAvailableValue(GetBothSourcesList(), GetPcmFormatList(), "16000", "8000;32000",
+                        0, 15, 0, 15);
                     options.SetDefaultValue(false, 0, 0, 0, 0, 10, 10);
                     break;
                 #endregion
@@ -502,28 +456,15 @@
                     if (firmwareVersion != null && firmwareVersion >= BCamModels.FirmwareVersion3_1_0_0_1_18)
                     {
                         options.SetSupportedValue(true, false, true, false, false, true, true);
-                        options.sourceAvailable = AudioSource.MIC1F.GetName();
-                        options.audioFormatAvailable = string.Format("{0};{1};{2}", StreamFormat.PCM.GetName(),
-                            StreamFormat.PCMU.GetName(), StreamFormat.PCMA.GetName());
-                        options.audioBitrateAvailable = "16000";
-                        options.samplingFreqAvailable = "8000";
-                        options.audioInVolumeMin = 0;
-                        options.audioInVolumeMax = 15;
-                        options.audioOutVolumeMin = 0;
-                        options.audioOutVolumeMax = 15;
+                        options.SetAvailableValue(AudioSource.MIC1F.GetName(), GetPcmFormatList(), "16000", "8000",
+                            0, 15, 0, 15);
                         options.SetDefaultValue(true, 0, 1, 0, 0, 8, 8);
                     }
                     else
                     {
                         options.SetSupportedValue(true, false, false, false, false, true, true);
-                        options.sourceAvailable = AudioSource.MIC1F.GetName();
-                        options.audioFormatAvailable = StreamFormat.PCMU.GetName();
-                        options.audioBitrateAvailable = "16000";
-                        options.samplingFreqAvailable = "8000";
-                        options.audioInVolumeMin = 0;
-                        options.audioInVolumeMax = 15;
-                        options.audioOutVolumeMin = 0;
-                        options.audioOutVolumeMax = 15;
+                        options.SetAvailableValue(AudioSource.MIC1F.GetName(), StreamFormat.PCMU.GetName(), "16000", "8000",
+                            0, 15, 0, 15);
                         // With the single-entry format list the format default is 0. The newer
                         // branch above, with three entries, uses 1.
                         options.SetDefaultValue(true, 0, 0, 0, 0, 8, 8);
@@ -542,16 +483,8 @@
                 case "AD103IPP":
                 case "ADDI06P-3L":
                     options.SetSupportedValue(true, false, true, false, false, true, true);
-                    options.sourceAvailable = string.Format("{0};{1}", AudioSource.MIC1F.GetName(),
-                            AudioSource.MIC1N.GetName());
-                    options.audioFormatAvailable = string.Format("{0};{1};{2}", StreamFormat.PCM.GetName(),
-                        StreamFormat.PCMU.GetName(), StreamFormat.PCMA.GetName());
-                    options.audioBitrateAvailable = "16000";
-                    options.samplingFreqAvailable = "8000";
-                    options.audioInVolumeMin = 0;
-                    options.audioInVolumeMax = 15;
-                    options.audioOutVolumeMin = 0;
-                    options.audioOutVolumeMax = 15;
+                    options.SetAvailableValue(GetBothSourcesList(), GetPcmFormatList(), "16000", "8000",
+                        0, 15, 0, 15);
                     options.SetDefaultValue(true, 0, 1, 0, 0, 8, 8);
                     break;
                 #endregion
@@ -562,14 +495,8 @@
 				case "DK103M":
 				case "AD209IP":
 					options.SetSupportedValue(false, false, true, false, false, true, true);
-					options.sourceAvailable = AudioSource.MIC1F.GetName();
-					options.audioFormatAvailable = string.Format("{0};{1};{2}", StreamFormat.PCM.GetName(),
-						StreamFormat.PCMU.GetName(), StreamFormat.PCMA.GetName());
-					options.samplingFreqAvailable = "8000";
-					options.audioInVolumeMin = 0;
-					options.audioInVolumeMax = 15;
-					options.audioOutVolumeMin = 0;
-					options.audioOutVolumeMax = 15;
+					options.SetAvailableValue(AudioSource.MIC1F.GetName(), GetPcmFormatList(), null, "8000",
+						0, 15, 0, 15);
 					options.SetDefaultValue(true, 0, 0, 0, 0, 8, 8);
 					break;
 				#endregion
